The advertising spend shown per size does not always add up to the product's spend. When no size has any revenue, every size gets zero and the whole spend disappears from the breakdown. When the proportions do not divide evenly, the sizes carry endless fractions whose sum can miss the budget. Sizes should get whole-kopeck amounts that add up exactly to the product's advertising, still in proportion to absolute revenue, and split evenly when there is no revenue to go by. ABC letters must not change.

The size breakdown exists so that someone can see where a product's advertising went, which only works if the parts make up the whole. The comment above `allocationBase` says as much: shares "still add up to the whole budget". The present arithmetic keeps that promise only when the absolute revenues sum to something other than zero and the divisions happen to come out clean.

The larger hole is the `allocationBase == 0m` branch. Take two sizes with revenue 0 and advertising of 50: both get `0m`, so 50 of real spend is shown nowhere. That is exactly the product whose advertising deserves a look, since money is spent and nothing is sold. The smaller hole is the division. Three sizes with revenue 100 each and advertising of 100 each get 33.33333333333333333333333333, which sums to just under 100, and once those figures are displayed to two decimals the column reads 99.99.

I want one allocation step that owns the sum. It computes the exact share of each merged row, cuts it down to whole kopecks, and hands the leftover out one kopeck at a time, starting with the rows that lost the most in the cut. The three equal sizes then get 33.34, 33.33 and 33.33, and the two sizes without revenue get 25 each. The example already in the comment, 300 and −100 with advertising 80, still gives 60 and 20, because nothing is left over there.

Rounding each share independently would be shorter, but it leaves the same gap: 33.33 three times is 99.99. Giving the whole remainder to the last row would close the gap, yet it could put several kopecks on a size that earned nothing. Ordering by the lost fraction avoids that, because a zero-revenue size beside selling ones loses nothing in the cut and comes last. For the case with no revenue at all I considered weighting by profit, which the metric also carries, but profit without sales probably reflects costs such as storage or returns, and it says little about where advertising was aimed. An even split is neutral and easy to explain.

A few edges shape the details. Each cut drops less than a kopeck, so the leftover is smaller than one kopeck per row and a single pass is enough. Clamping the step between minus and plus one kopeck lets a negative spend, such as a correction, work the same way. If the spend itself has a part finer than a kopeck, the final step carries that tail, so the sum stays exact even though one size is then not a whole kopeck. An empty set of sizes still yields an empty dictionary, because the per-row division never runs. I multiply by advertising before dividing, so that shares which are whole numbers mostly come out whole.

The view model calls `Calculate` with a revenue and a profit for each size row and an advertising total, and that call keeps its shape. What it receives differs in two ways: sizes of a product without revenue now carry advertising, and other shares can move by up to a kopeck. Whether anything downstream relies on a zero there still has to be checked. The letters come from the same two `ClassifyAbc` calls on the same merged rows, so they do not move, and the dictionary stays case-insensitive.

Tests should pin the sum as well as the individual amounts: the three equal sizes, the two sizes without revenue, the 300 and −100 pair, a zero-revenue size next to selling ones, and a spend with a sub-kopeck tail. One more case should check that equal remainders go to the earlier row, so that the output is stable between runs over the same input order.

@@ -1,5 +1,6 @@
 /*
- * Splits a product's advertising spend across its sizes in proportion to absolute revenue. It also
+ * Splits a product's advertising spend across its sizes in proportion to absolute revenue, or
+ * evenly when no size has revenue. Shares are in kopecks and add up exactly to the spend. It also
  * gives each size one ABC letter by profit and another by revenue. Calculate merges the size rows
  * first, then passes the merged totals to ProductAnalyticsWorkbookPolicy.ClassifyAbc with "—" as
  * its second argument. It returns a case-insensitive dictionary keyed by size. CanExpandSizes
@@ -22,6 +23,8 @@
 
 public static class ProductAnalyticsSizePolicy
 {
+    private const decimal Kopeck = 0.01m;
+
     public static bool CanExpandSizes(int sizeCount) => sizeCount > 1;
 
     public static IReadOnlyDictionary<string, ProductAnalyticsSizeClassification> Calculate(
@@ -38,23 +41,45 @@
                 Revenue: group.Sum(size => size.Revenue),
                 Profit: group.Sum(size => size.Profit)))
             .ToArray();
-        // Absolute revenue keeps negative sizes in the split, and the shares still add up to the
-        // whole budget. For example, revenues 300 and −100 with advertising 80 give a base of 400
-        // and shares of 60 and 20.
-        var allocationBase = rows.Sum(row => Math.Abs(row.Revenue));
+        var shares = AllocateAdvertising(rows, advertising);
         var abcByKey = ProductAnalyticsWorkbookPolicy.ClassifyAbc(
             rows.Select(row => new ProductAnalyticsAbcMetric(row.Key, row.Profit)).ToArray(), "—");
         var revenueAbcByKey = ProductAnalyticsWorkbookPolicy.ClassifyAbc(
             rows.Select(row => new ProductAnalyticsAbcMetric(row.Key, row.Revenue)).ToArray(), "—");
 
-        return rows.ToDictionary(row => row.Key,
-            row => new ProductAnalyticsSizeClassification(
+        return rows
+            .Select((row, index) => new ProductAnalyticsSizeClassification(
                 row.Key,
-                allocationBase == 0m
-                    ? 0m
-                    : Math.Abs(row.Revenue) / allocationBase * advertising,
+                shares[index],
                 abcByKey[row.Key],
-                revenueAbcByKey[row.Key]),
-            StringComparer.OrdinalIgnoreCase);
+                revenueAbcByKey[row.Key]))
+            .ToDictionary(size => size.Key, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static decimal[] AllocateAdvertising(ProductAnalyticsSizeMetric[] rows, decimal advertising)
+    {
+        // Absolute revenue keeps negative sizes in the split. For example, revenues 300 and −100
+        // with advertising 80 give a base of 400 and shares of 60 and 20.
+        var allocationBase = rows.Sum(row => Math.Abs(row.Revenue));
+        var exact = rows
+            .Select(row => allocationBase == 0m
+                ? advertising / rows.Length
+                : Math.Abs(row.Revenue) * advertising / allocationBase)
+            .ToArray();
+        var shares = exact.Select(share => decimal.Truncate(share / Kopeck) * Kopeck).ToArray();
+
+        // The cut loses less than a kopeck per size, so one pass returns all of it, starting with
+        // the sizes that lost the most. A sub-kopeck tail of the spend goes out in the last step.
+        var leftover = advertising - shares.Sum();
+        foreach (var index in Enumerable.Range(0, rows.Length)
+                     .OrderByDescending(index => Math.Abs(exact[index] - shares[index]))
+                     .ToArray())
+        {
+            var step = Math.Clamp(leftover, -Kopeck, Kopeck);
+            shares[index] += step;
+            leftover -= step;
+        }
+
+        return shares;
     }
 }
